A key constant in LocalizedStrings can have no matching text in the embedded resources, and nobody finds out until some screen asks for it. The private check meant to catch this is never run when resources are registered, stops at the first gap, takes no culture, and looks names up in whichever resource was loaded last, not the one the key names. Callers such as tests need a public way to ask, for a given culture, for the complete list of keys with no text, in a repeatable order. Existing lookups must behave as they do today.

The class already carries the beginnings of a completeness check. CheckForMissingStrings walks the fields of a type, recurses into nested types, and throws MissingFieldException as soon as StringExists says no. It is private, though, and AddResource, the one place that has both the type and the resource name in hand, does not call it. AddResource takes oResource and does nothing with it. So the knowledge of which type declares which keys arrives at registration and is dropped straight away.

Simply calling the check from AddResource is tempting but wrong for two reasons. It would run on first use in production and turn one absent text into a failure of that first lookup and of every later lookup in a resource not yet registered, including those that work now. It would also stop at the first gap, so someone filling in a resource would learn about one key per run. What is useful here is a question that a test or a maintenance tool can ask deliberately, and an answer that covers everything.

There is a second fault in StringExists. It splits the key on the tilde but uses only the part after it, and asks _RM for that name. _RM is a static field that AddResource overwrites each time, so it means "the manager added last". That is only right if the check runs immediately after the matching registration. Once all resources are registered, the answer for almost every key comes from an unrelated resource.

Take a constant whose value is "Admin.Alerts~Title", with a text present in Admin.Alerts. If the check runs after a later resource is registered, StringExists asks that later manager for "Title". If it has no such name, the result is false and the walk throws for a string that exists. If it happens to have one, a real gap in Admin.Alerts passes unnoticed. With the new code the prefix "Admin.Alerts" selects the manager from _resources, "Title" is looked up there, and the key stays out of the result.

Now take "Admin.PresistenceMediumErrors~NoUser", which the storage code reads into a static readonly field. If that text goes missing, the failure probably surfaces while the type initialises, far from the cause. The present check offers no public means of finding it beforehand. The new method returns an array containing exactly that key when it is the only gap, and an empty array when every constant resolves.

So I add GetMissingStrings, which takes a CultureInfo. It calls Init, walks every registered type and gathers keys into an ArrayList. For that, the types have to be remembered, so AddResource stores oResource in _resourceTypes next to the manager it puts in _resources. A plain list is enough, because each key carries its own resource name and the walk never needs to know under which name a type is registered.

_RM then has no purpose left. Keeping it would invite the same mistake again, so AddResource uses a local oRM and StringExists picks its manager from the table. The header comment describes GetString as choosing the manager by the part before the tilde, and the check now follows the same rule. That agreement matters more than anything else here: a report that resolves keys differently from the real lookup is worse than none.

I move the filtering of fields out of StringExists and into the walk. Instance fields and names starting with an underscore hold no keys, and that is a question about fields, not about texts. StringExists can then take a key and a culture and answer one thing. The walk, renamed CollectMissingStrings since it no longer throws, reads the key once and both tests it and records it. What it records is the constant's value and not the field name, because the value is what callers pass and what has to be present in the resource.

A report must survive the very defects it looks for. A constant with no tilde would make the index 1 access throw in the present StringExists, and an unregistered prefix would yield a null manager once the table is used. Neither key can ever resolve, so both count as missing. A resource that is absent from the assembly altogether makes ResourceManager throw MissingManifestResourceException. I catch that one type, so all keys of that resource are listed and the rest are still examined.

Culture needs a clear definition. ResourceManager falls back from a specific culture to its parents and then to the neutral resources, so a key with only neutral text still yields something for German. I count that as present, because a caller does get text. Reporting untranslated strings is a different question, with a different answer for nearly every culture, and mixing the two would make an empty result hard to reach. The summary comment says this outright.

Order also deserves care. Reflection promises no particular order for GetFields, so the raw sequence is not something a test can compare. I sort with StringComparer.Ordinal, which does not depend on the thread's culture. Two constants may hold the same key, so a key already recorded is skipped. The Contains call is a linear scan, but it runs over the missing keys only, which should be few, and this is not a hot path.

In Init I create _resourceTypes before _resources. The null test there looks only at _resources, so any caller that finds it non-null can also rely on the list existing. I do not touch how or when the table is filled. The only extra cost for ordinary lookups is one list entry per resource during the first call, and the public GetString overloads are left alone, so the callers in the management client and the storage code get what they get today.

A test should pin down that GetMissingStrings returns an empty array for the invariant culture, which doubles as a guard for every constant added later. If that fails, the assertion message should join the array, since the full list is the point. The existing resource tests already resolve constants through GetString, so they still have to pass unchanged. I would also check that two calls in a row return equal arrays. Whether the shipped resources are complete right now still has to be checked by running it.

@@ -2,7 +2,8 @@
  * Resolves localized text from keys of the form "Resource~Name". On first use, Init fills a table
  * that maps each resource name to a ResourceManager for the matching embedded resource. GetString
  * then splits the key, picks the manager by the part before the tilde, and looks up the part after
- * it.
+ * it. GetMissingStrings walks the key constants of every registered type and reports those that have
+ * no text for a culture.
  */
 using System.Collections;
 
@@ -15,7 +16,8 @@
   public class LocalizationManager
   {
     private static Hashtable _resources;
-    private static ResourceManager _RM;
+    // The LocalizedStrings types whose fields hold the keys, one for each registered resource.
+    private static ArrayList _resourceTypes;
 
     /// <summary>
     /// Uses the thread's current culture, so the same key can return different text for different
@@ -49,11 +51,31 @@
       }
     }
 
+    /// <summary>
+    /// Returns every declared key that has no text for the given culture, sorted and without
+    /// duplicates. An empty array means that all keys resolve. Culture fallback applies, so a string
+    /// that exists only in the neutral resources does not count as missing.
+    /// </summary>
+    public static string[] GetMissingStrings(CultureInfo oCulture)
+    {
+      Init();
+      ArrayList arrMissing = new ArrayList();
+      foreach (System.Type oResource in _resourceTypes)
+      {
+        CollectMissingStrings(oResource, oCulture, arrMissing);
+      }
+
+      // Reflection returns fields in no fixed order, so sort to make the result repeatable.
+      arrMissing.Sort(System.StringComparer.Ordinal);
+      return (string[])arrMissing.ToArray(typeof(string));
+    }
+
     private static void Init()
     {
       // The table is built only once; later calls see it non-null and reuse it.
       if ((_resources == null))
       {
+        _resourceTypes = new ArrayList();
         _resources = new Hashtable();
 
         AddResource(typeof(LocalizedStrings.Alerts), "Admin.Alerts");
@@ -79,47 +101,62 @@
       // The base name is the namespace prefix plus szResource, so "Admin.Alerts" becomes
       // "Dorvinor.vgoSSR.SSPRResources.Strings.Admin.Alerts". Hashtable.Add throws if the same
       // name is added twice.
-      _RM = new System.Resources.ResourceManager("Dorvinor.vgoSSR.SSPRResources.Strings." + szResource, System.Reflection.Assembly.GetExecutingAssembly());
-      _resources.Add(szResource, _RM);
+      ResourceManager oRM = new System.Resources.ResourceManager("Dorvinor.vgoSSR.SSPRResources.Strings." + szResource, System.Reflection.Assembly.GetExecutingAssembly());
+      _resources.Add(szResource, oRM);
+      _resourceTypes.Add(oResource);
     }
 
-    private static void CheckForMissingStrings(System.Type oResource, string szResource)
+    private static void CollectMissingStrings(System.Type oResource, CultureInfo oCulture, ArrayList arrMissing)
     {
       FieldInfo[] oFields = oResource.GetFields();
       foreach (FieldInfo oField in oFields)
       {
-        if (!StringExists(oField))
+        // Instance fields and names starting with an underscore hold no keys.
+        if (!oField.IsStatic || oField.Name.StartsWith("_"))
         {
-          throw new System.MissingFieldException(szResource + "~" + oField.Name);
+          continue;
+        }
+
+        // Each remaining field holds a "Resource~Name" key.
+        string szKey = oField.GetValue(null).ToString();
+        if (!arrMissing.Contains(szKey) && !StringExists(szKey, oCulture))
+        {
+          arrMissing.Add(szKey);
         }
       }
 
       System.Type[] arrNestedTypes = oResource.GetNestedTypes();
       foreach (System.Type oNestedType in arrNestedTypes)
       {
-        CheckForMissingStrings(oNestedType, szResource);
+        CollectMissingStrings(oNestedType, oCulture, arrMissing);
       }
     }
 
-    private static bool StringExists(FieldInfo oField)
+    private static bool StringExists(string szKey, CultureInfo oCulture)
     {
-      // Instance fields and names starting with an underscore hold no keys, so they count as
-      // present.
-      if (!oField.IsStatic || oField.Name.StartsWith("_"))
+      // The part before the tilde picks the manager, as in GetString. A key with no tilde or with
+      // an unregistered prefix can never resolve, so it counts as missing.
+      string[] szSplitKey = szKey.Split("~"[0]);
+      if (szSplitKey.Length < 2)
       {
-        return true;
+        return false;
       }
 
-      ResourceManager oRM = _RM;
-      string szTestName;
-      string[] szSplit;
-      // Each checked field holds a "Resource~Name" key; only the name part is looked up, in
-      // whichever manager _RM holds.
-      szTestName = oField.GetValue(null).ToString();
-      szSplit = szTestName.Split("~"[0]);
-      string szString = null;
-      szString = oRM.GetString(szSplit[1]);
-      return !(szString == null);
+      ResourceManager oRM = (ResourceManager)_resources[szSplitKey[0]];
+      if (oRM == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        return oRM.GetString(szSplitKey[1], oCulture) != null;
+      }
+      catch (MissingManifestResourceException)
+      {
+        // The whole resource is absent from the assembly, so none of its strings exist.
+        return false;
+      }
     }
   }
 }
